Each per-action launch condition list is declared in one spot and created in another, and the lookup by action repeats the array copy for every list. State each of these once, so that adding or changing an action stays simple. Results must stay the same.

The three public lists are declared as bare fields and only get their instances in the constructor, so every list name and its type are written twice. GetLaunchConditions then calls ToArray separately in the Install, Uninstall and Repair branches and builds an empty array by hand in the default branch. The promise in its comment, that a caller gets an array it can change freely, therefore rests on four return statements. A new action would need a declaration, a constructor line and another branch that remembers to copy.

I create each list where it is declared, which leaves the constructor with only the log to store. In the lookup, the switch only picks a list and a single return does the copy. The local starts as an empty list, so an action without a branch falls through to an empty result. A dictionary keyed by action would be shorter still, but the lists are public, assignable fields: if someone replaced one, the dictionary would keep pointing at the old list. Reading the field at call time avoids that. The switch gets slightly longer in exchange for one copy point.

With two conditions in InstallLaunchConditions, LaunchAction.Install gives a two-element array today through its own ToArray, and gives the same two elements in the same order through the shared one. LaunchAction.Modify hits the default branch today and gets a zero-length array; afterwards it matches no case, and the empty starting list yields zero length too. A list field set to null still fails at ToArray, as it does now.

Callers add conditions straight to the fields after constructing the container, and that keeps working because initializers run before the constructor body. Tests should pin down that each of the three actions returns only its own conditions, that another action returns an empty array, and that overwriting an element of a returned array leaves the list untouched.

@@ -16,9 +16,9 @@
         /// Each list holds the checks for one action; a single condition object can sit in several
         /// lists at once, so adding it to one list does not remove it from another.
         /// </summary>
-        public List<LaunchCondition> InstallLaunchConditions;
-        public List<LaunchCondition> UninstallLaunchConditions;
-        public List<LaunchCondition> RepairLaunchConditions;
+        public List<LaunchCondition> InstallLaunchConditions = new List<LaunchCondition>();
+        public List<LaunchCondition> UninstallLaunchConditions = new List<LaunchCondition>();
+        public List<LaunchCondition> RepairLaunchConditions = new List<LaunchCondition>();
 
         private ILog log;
 
@@ -31,10 +31,6 @@
         public ConditionContainer(ILog log)
         {
             this.log = log;
-
-            this.InstallLaunchConditions = new List<LaunchCondition>();
-            this.UninstallLaunchConditions = new List<LaunchCondition>();
-            this.RepairLaunchConditions = new List<LaunchCondition>();
         }
 
         /// <summary>
@@ -46,17 +42,21 @@
             // Each call returns a fresh array, so a caller can change it without touching these
             // lists. Any action other than install, uninstall or repair gets an empty array, so it
             // is never blocked by a check.
+            List<LaunchCondition> conditions = new List<LaunchCondition>();
             switch (action)
             {
                 case LaunchAction.Install:
-                    return InstallLaunchConditions.ToArray();
+                    conditions = InstallLaunchConditions;
+                    break;
                 case LaunchAction.Uninstall:
-                    return UninstallLaunchConditions.ToArray();
+                    conditions = UninstallLaunchConditions;
+                    break;
                 case LaunchAction.Repair:
-                    return RepairLaunchConditions.ToArray();
-                default:
-                    return new LaunchCondition[] { };
+                    conditions = RepairLaunchConditions;
+                    break;
             }
+
+            return conditions.ToArray();
         }
     }
 }
